Revocation values can land in the wrong place. When the OCSP responses and CRLs are embedded, the code reuses any existing OCSPValues or CRLValues element it finds anywhere in the document, prefixed or not. If the document already carries revocation values, for example from an earlier extension, the new responses and CRLs are added to that older element. The freshly created RevocationValues is then left empty. Each call should produce one self-contained RevocationValues holding exactly the values it was given. OCSP values must still come before CRL values, and empty lists must still give an empty element.

The constructor builds a RevocationValues element with an Id attribute and finds the first UnsignedSignatureProperties in the document. It tries the bare name and then the "xades:" prefixed name, and throws NodeUnsignedSignaturePropertiesNotExist if neither exists. It appends the new element straight away and then loops over the OCSP list and the CRL list, calling addRevocationOCSP and addRevocationCRL once per item. Those helpers receive only the document and the value. They work out where the value belongs by searching the whole document with GetElementsByTagName.

That search is the real problem. addRevocationOCSP looks for the first OCSPValues under DocumentElement, bare or prefixed. If it finds one, the new EncapsulatedOCSPValue goes there. Only when nothing is found does it create an OCSPValues and look for the first RevocationValues to hang it on. addRevocationCRL does the same with CRLValues. Nothing ties the lookup to the element the constructor has just created. "First in document order" is whatever element happens to come first.

Take a document whose unsigned properties already contain a RevocationValues with an OCSPValues, written as "xades:OCSPValues". Call the constructor with one OCSP response and one CRL. The new RevocationValues is created and appended. The OCSP lookup fails on the bare name, succeeds on the prefixed one, and the new response is appended to the old OCSPValues. For the CRL, if the old element also has CRLValues, the CRL goes there too. The result is an old element holding extra values and a new element with an Id of "RevocationValues" and no children. Under the new code, the same input gives a new RevocationValues holding one OCSPValues with one EncapsulatedOCSPValue and one CRLValues with one EncapsulatedCRLValue. The old element stays exactly as it was.

There is a second, quieter trap in the fallback for a missing CRLValues. The helper looks for the first RevocationValues, bare or prefixed, and appends the new CRLValues there. If an older unprefixed RevocationValues comes before the new one in document order, the CRLValues attaches to the older element, even though the new one is present. The comment in that branch also admits that the CRL is dropped silently if no RevocationValues is found. The OCSP helper throws instead. The two paths disagree, and both depend on the constructor having appended its element before adding any children. That ordering is the only reason the existing comment about appending first exists.

The constructor is used in four places in SignatureXadesXL, with lists from different sources. Those are probably different branches of extending a signature to XL. Nothing in this class guards against being called on a document that already holds revocation values, so the lookup behaviour is a real risk and not a theoretical one.

My approach is to stop searching the document for the parents. The constructor already holds the RevocationValues element it created. It can create the OCSPValues and CRLValues containers itself, pass them to the helpers, and attach the finished subtree to UnsignedSignatureProperties at the end. Each helper then shrinks to its actual job: create the Encapsulated element, fill it with the base64 of GetEncoded(), and append it to the container it was handed.

A smaller option would be to scope each lookup with revocationValuesNode.GetElementsByTagName instead of the document. That keeps the helper signatures, but it keeps the double lookup with the "xades:" fallback. It also keeps the "create if missing" branch, which only exists because the helper does not know whether it is the first value. It also keeps the need to append the parent before its children. Passing the container explicitly is simpler, and it removes the silent-drop branch and the NodeRevocationValuesNotExist throw. Neither can be reached once the parent is a local variable. That throw could not really fire before either: the freshly appended bare RevocationValues always matched the first lookup. So no caller loses an exception it could have seen.

Order and shape must stay as they are. The old code handled OCSP first, so an OCSPValues child, when created, was appended before any CRLValues. I keep that by building and appending the OCSP container first. The old code created an OCSPValues only when at least one OCSP response existed, and the same held for CRLValues. So I create each container only when its list is non-empty. With both lists empty, the old result was a RevocationValues with just the Id attribute and no children, and that stays true. I keep the comment that says so and drop the one about appending early, because it is no longer true.

The moment of attachment changes: the subtree is appended to UnsignedSignatureProperties after it is complete, not before. No caller can observe the difference, because nothing runs between the two points except this class's own code. The UnsignedSignatureProperties lookup and its exception run first, as before. So a missing parent still throws before any work is done, with the same message.

Element names and namespaces do not change. Every element is still created with CreateElement(name, Consts.URI_ETSI) and no prefix, as now. The serialized output for a document with no prior revocation values is therefore identical, and nothing a validator reads changes form. SignatureValidation looks for "xades:RevocationValues" by tag name. That matching behaves exactly as it does today, because I leave the naming alone.

The loops switch from index loops with ElementAt(i) to foreach. On a List that is a plain readability gain with the same order. The System.Linq import stays; I do not strip imports for looking unused. The helper signatures change to take the container element, but both helpers are private, so nothing outside the class depends on them. The constructor signature stays as it is, so all four call sites compile and behave as before, apart from the misplacement fix.

Edge cases: duplicate OCSP responses or CRLs in a list are each written out, just as before; deduplication is not part of this task. A list with a single entry yields a container with a single child. A list containing a value whose GetEncoded() throws stops the build before anything is attached to the document. Before, a half-filled RevocationValues would already have been in the tree at that point. That is a mild improvement and not a behaviour any caller should rely on.

I also fill in the missing listaOCSP entry in the constructor helper's parameter docs and describe the new container parameters. The CRL helper's local variable was called certificateValueNode, which is misleading, so I rename it to match what it holds.

A test should pin down several cases. First, a document with UnsignedSignatureProperties and no revocation values, given two OCSP responses and one CRL, yields a single RevocationValues whose first child is OCSPValues with two EncapsulatedOCSPValue elements and whose second child is CRLValues with one EncapsulatedCRLValue. Second, empty lists yield an empty RevocationValues carrying the Id attribute. Third, a document that already contains a prefixed xades:RevocationValues with OCSPValues and CRLValues, extended once more, leaves that older element's child count unchanged while the new element holds all the new values. That third case fails today and is the one that matters most.

@@ -22,6 +22,7 @@
         /// </summary>
         /// <param name="xmlDoc">XML where the element RevocationValues is going to be added</param>
         /// <param name="listaCRL">List of CRL used to create the node</param>
+        /// <param name="listaOCSP">List of OCSP responses used to create the node</param>
         private void addRevocationValues(XmlDocument xmlDoc, List<X509Crl> listaCRL, List<OcspResp> listaOCSP)
         {
             var uri = Consts.URI_ETSI;
@@ -46,101 +47,66 @@
                 }
             }
 
-            // Appended before the children are added, because the helper methods find the parent
-            // by searching the document.
-            unsignedSignaturePropertiesElement.AppendChild(revocationValuesNode);
-
+            // The whole subtree is built here and attached at the end, so every value ends up in
+            // the element created above and never in an OCSPValues or CRLValues that already
+            // exists elsewhere in the document.
             // OCSP values are written before CRL values. With both lists empty, the element is
             // left with no children.
-            for (var i = 0; i < listaOCSP.Count; i++)
+            if (listaOCSP.Count > 0)
             {
-                addRevocationOCSP(xmlDoc, listaOCSP.ElementAt(i));
+                var ocspValuesNode = xmlDoc.CreateElement(Consts.OCSPValues, uri);
+                foreach (var ocsp in listaOCSP)
+                {
+                    addRevocationOCSP(xmlDoc, ocspValuesNode, ocsp);
+                }
+                revocationValuesNode.AppendChild(ocspValuesNode);
             }
 
-            for (var i = 0; i < listaCRL.Count; i++)
+            if (listaCRL.Count > 0)
             {
-                addRevocationCRL(xmlDoc, listaCRL.ElementAt(i));
+                var crlValuesNode = xmlDoc.CreateElement(Consts.CRLValues, uri);
+                foreach (var crl in listaCRL)
+                {
+                    addRevocationCRL(xmlDoc, crlValuesNode, crl);
+                }
+                revocationValuesNode.AppendChild(crlValuesNode);
             }
+
+            unsignedSignaturePropertiesElement.AppendChild(revocationValuesNode);
         }
 
         /// <summary>
         ///     Generates an xml node CRL of RevocationValues
         /// </summary>
         /// <param name="xmlDoc">XML where the element RevocationValues is going to be added</param>
+        /// <param name="crlValuesNode">CRLValues element of the RevocationValues being built</param>
         /// <param name="crl">CRL to be add</param>
-        private void addRevocationCRL(XmlDocument xmlDoc, X509Crl crl)
+        private void addRevocationCRL(XmlDocument xmlDoc, XmlElement crlValuesNode, X509Crl crl)
         {
             var uri = Consts.URI_ETSI;
 
             // CRLValues has a child called EncapsulatedCRLValue
-            var certificateValueNode = xmlDoc.CreateElement(Consts.EncapsulatedCRLValue, uri);
-            certificateValueNode.InnerText = Convert.ToBase64String(crl.GetEncoded());
+            var encapsulatedCRLValueNode = xmlDoc.CreateElement(Consts.EncapsulatedCRLValue, uri);
+            encapsulatedCRLValueNode.InnerText = Convert.ToBase64String(crl.GetEncoded());
 
-            // If exist add to the existing CRLValues otherwise create a new one
-            var crlValuesNode = (XmlElement) xmlDoc.DocumentElement.GetElementsByTagName(Consts.CRLValues).Item(0);
-            if (crlValuesNode == null) 
-                        crlValuesNode = (XmlElement)xmlDoc.DocumentElement.GetElementsByTagName("xades:" + Consts.CRLValues).Item(0);
-
-            if (crlValuesNode != null)
-            {
-                crlValuesNode.AppendChild(certificateValueNode);
-            }
-            else
-            {
-                crlValuesNode = xmlDoc.CreateElement(Consts.CRLValues, uri);
-                crlValuesNode.AppendChild(certificateValueNode);
-
-                // If exist add to the existing RevocationValues otherwise create a new one
-                var revocationValuesNode = (XmlElement) xmlDoc.DocumentElement.GetElementsByTagName(Consts.RevocationValues).Item(0);
-                if (revocationValuesNode == null)
-                    revocationValuesNode =
-                        (XmlElement)xmlDoc.DocumentElement.GetElementsByTagName("xades:" + Consts.RevocationValues).Item(0);
-
-                // Only reachable once RevocationValues is in the document. If it cannot be found,
-                // the CRL is dropped without an error, unlike the OCSP case, which throws.
-                if (revocationValuesNode != null)
-                {
-                    revocationValuesNode.AppendChild(crlValuesNode);
-                }
-            }
+            crlValuesNode.AppendChild(encapsulatedCRLValueNode);
         }
 
         /// <summary>
         /// Generates a xml node OCSPValue of RevocationValues
         /// </summary>
         /// <param name="xmlDoc">Xml where the node is going to be added</param>
+        /// <param name="ocspValuesNode">OCSPValues element of the RevocationValues being built</param>
         /// <param name="ocsp">OCSP to be add</param>
-        private void addRevocationOCSP(XmlDocument xmlDoc, OcspResp ocsp)
+        private void addRevocationOCSP(XmlDocument xmlDoc, XmlElement ocspValuesNode, OcspResp ocsp)
         {
             var uri = Consts.URI_ETSI;
+
+            // OCSPValues has a child called EncapsulatedOCSPValue
             var encapsulatedOCSPValueNode = xmlDoc.CreateElement(Consts.EncapsulatedOCSPValue, uri);
             encapsulatedOCSPValueNode.InnerText = Convert.ToBase64String(ocsp.GetEncoded());
 
-            // Same lookup as for CRLs: any existing OCSPValues anywhere in the document is reused.
-            var ocspValueNode = (XmlElement) xmlDoc.DocumentElement.GetElementsByTagName(Consts.OCSPValues).Item(0);
-            if (ocspValueNode == null)
-                ocspValueNode = (XmlElement)xmlDoc.DocumentElement.GetElementsByTagName("xades:" + Consts.OCSPValues).Item(0);
-
-            if (ocspValueNode != null)
-            {
-                ocspValueNode.AppendChild(encapsulatedOCSPValueNode);
-            }
-            else
-            {
-                ocspValueNode = xmlDoc.CreateElement(Consts.OCSPValues, uri);
-                ocspValueNode.AppendChild(encapsulatedOCSPValueNode);
-
-                var revorcationvalues = (XmlElement)xmlDoc.DocumentElement.GetElementsByTagName(Consts.RevocationValues).Item(0);
-                if (revorcationvalues == null)
-                {
-                    revorcationvalues = (XmlElement)xmlDoc.DocumentElement.GetElementsByTagName("xades:" + Consts.RevocationValues).Item(0);
-                    if (revorcationvalues == null)
-                    {
-                        throw new Exception(Consts.NodeRevocationValuesNotExist);
-                    }
-                }
-                revorcationvalues.AppendChild(ocspValueNode);
-            }
+            ocspValuesNode.AppendChild(encapsulatedOCSPValueNode);
         }
     }
 }
